PageSetup exposes paper size and four margins, but not the area left for content between them. Every binding or layout calculation has to subtract the margins itself and cannot tell when that result goes stale. The printable width and height should be available directly and should raise change notifications like the other properties.

Today each setter in PageSetup raises PropertyChanging before the write and PropertyChanged after it, always with its own name. Nothing describes the usable area inside the margins. A view that wants to show or bind the content size has to compute PaperWidth minus LeftMargin minus RightMargin itself, and the same for the height. A computed value like that gets no notification when one of its inputs changes. So a bound display would go stale after a margin edit, after UsePaperType, or after an IsLandscape toggle that rotates sizes and margins.

I will add two read-only properties, PrintableWidth and PrintableHeight, computed from the current sizes and margins. I considered storing them and updating them from every setter. That would mean touching six setters and keeping a second copy of the state in sync. Instead I route the notification through OnPropertyChanging and OnPropertyChanged, which every setter already calls. A small private helper maps PaperWidth, LeftMargin and RightMargin to PrintableWidth, and PaperHeight, TopMargin and BottomMargin to PrintableHeight. Each of the two protected methods raises the event for the input name and then for the mapped name. The mapped names map to nothing, so there is no recursion. Subclass properties such as NumberOfColumns also map to nothing, because LabelsPageSetup calls the same protected methods with its own names. Their behaviour therefore stays as it is.

Example: A4 portrait at 210 by 297 with left and right margins of 20 and top and bottom margins of 25 gives a PrintableWidth of 170 and a PrintableHeight of 247. Setting LeftMargin to 30 then raises Changing and Changed for LeftMargin, each followed by the same event for PrintableWidth, which now reads 160. Before this change, only the LeftMargin events were raised. An IsLandscape toggle swaps both sizes and all four margins through the setters. Listeners see several intermediate printable values, but the final notification for each dimension carries the rotated result. I do not clamp the values. When the margins exceed the paper the result is negative, which signals the overlap instead of hiding it. The doc comment says so.

A test should check the computed values for a simple setup. It should check that a single margin write raises exactly one extra Changing and one extra Changed event for the matching printable dimension. It should also check that a label-specific property raises no extra events.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Width between the left and right margins. Negative when the margins exceed the paper.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get { return PaperWidth - LeftMargin - RightMargin; }
+        }
+
+        /// <summary>
+        /// Height between the top and bottom margins. Negative when the margins exceed the paper.
+        /// </summary>
+        public double PrintableHeight
+        {
+            get { return PaperHeight - TopMargin - BottomMargin; }
+        }
+
+        /// <summary>
         /// Margins are left untouched. Example: A4 (210 x 297) with IsLandscape true gives
         /// PaperWidth 297 and PaperHeight 210.
         /// </summary>
@@ -117,11 +133,30 @@
         protected void OnPropertyChanging(string propertyName)
         {
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            var dependent = GetPrintableAreaProperty(propertyName);
+            if (dependent != null)
+            {
+                PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(dependent));
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var dependent = GetPrintableAreaProperty(propertyName);
+            if (dependent != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
+        }
+
+        private static string? GetPrintableAreaProperty(string propertyName)
+        {
+            if (propertyName == nameof(PaperWidth) || propertyName == nameof(LeftMargin) || propertyName == nameof(RightMargin))
+                return nameof(PrintableWidth);
+            if (propertyName == nameof(PaperHeight) || propertyName == nameof(TopMargin) || propertyName == nameof(BottomMargin))
+                return nameof(PrintableHeight);
+            return null;
         }
     }
 }
